On the application preferences tab, three checkboxes (undo/redo limit, notifications, custom updates URL) grey out the options that belong to them. Each of these relations is spelled out three separate times: as a dependency list, as an initial enabled state, and again in the handler that reacts to changes. Miss one and a control opens in the wrong state or stops following its checkbox, with nothing to flag it. Please rework this so that each checkbox and the options it controls are stated in one place only. What users see on the tab must stay exactly as it is.

The tab has three checkboxes that control other options. LimitUndoRedoIsEnabledOptionModel controls the undo limit, NotificationIsEnabledOptionModel controls the time limit and the duration, and CustomUpdatesUrlEnabledOptionModel controls the URL text. The relation is simple in every case: the dependent option is enabled when the checkbox's NewValue is true and disabled when it is false.

That simple relation is written down three times for each checkbox. The constructor assigns a Dependencies list, then copies NewValue into IsEnabled for the opening state, and UpdateDependencies holds an if block that copies NewValue into IsEnabled again when the checkbox changes. The comment beside the custom URL assignment even says that it matches a branch in UpdateDependencies, which admits that two distant pieces of code have to agree by hand.

Nothing is out of step today, so this is a weakness in structure and not a wrong result. The risk lies in the next option that someone adds. If a third notification option goes into the Dependencies list and gets its opening state, but the if block is forgotten, it looks right when the tab opens and then ignores the checkbox. If only the opening state is forgotten, the option keeps whatever enabled state it was built with until the first click. Both mistakes compile and neither throws.

What I want is one statement per checkbox from which the three effects follow. I introduce a small private class, CheckboxGroup, that holds the checkbox, the list of dependent models and a way to set their enabled state. A private method, RegisterCheckboxGroup, remembers the group, assigns its Dependencies and applies the opening state. UpdateDependencies then walks the remembered groups and no longer knows any checkbox by name.

A smaller step would be to pull each pair of IsEnabled assignments into a shared method per checkbox. That removes the copied assignments, but the Dependencies list and the condition in UpdateDependencies would still have to be kept in line with it, so adding a fourth checkbox would still mean touching separate places. I prefer to remove the need for agreement altogether.

Another idea is to drop my own list and have UpdateDependencies walk changedOptionModel.Dependencies, enabling everything in it. That is tempting because the list already exists, but it gives Dependencies a stronger meaning than it has now. ThemeOptionModel in the settings model has AccentOptionModel as a dependency, and nothing there suggests that a theme switches the accent on or off. An explicit group keeps the enabling rule limited to the checkboxes that ask for it.

The dependent options have two types here: IntegerOptionModel for the numeric ones and StringOptionModel for the URL. Both go into a list of OptionModel, and IsEnabled is assigned on each through its own type. IsEnabled is probably declared on the common base, but that still has to be checked, so I do not lean on it. With has one overload for each of the two types, and each overload stores a short delegate that sets IsEnabled on that model. A checkbox cannot be handed a dependent of an unsupported type, because that does not compile.

Matching stays by reference. The existing comment gives the reason: only the exact instance that raised the change may match, not another model with an equal value. A dictionary keyed by the checkbox would look neater, but it would use whatever equality the model defines and would throw on a null key, whereas ReferenceEquals has neither property. With three groups a linear walk costs nothing worth discussing.

Order matters in two places. The list of groups is created in a field initializer, so it exists before any constructor body runs, including the base one; if the base constructor ever reaches UpdateDependencies, the loop simply finds no groups. Inside RegisterCheckboxGroup the group is added first, then Dependencies is assigned, then the state is applied, which keeps the present sequence of Dependencies before IsEnabled. The Dependencies list is already complete at that moment, so it makes no difference whether the setter keeps the list or copies it.

Take the notification checkbox as an example, saved as ticked and then unticked by the user, so that NewValue becomes false. Under the present lines the first two conditions do not match, the third does, and both NotificationTimeLimitOptionModel.IsEnabled and NotificationDurationOptionModel.IsEnabled become false. Under the new lines the loop passes the undo group, matches the notification group and sets the same two properties to false, in the same order. The custom URL group is compared as well and does not match.

For the opening state, suppose LimitUndoRedoEnabled is saved as false. Today the constructor copies NewValue, false, straight into LimitUndoRedoOptionModel.IsEnabled. With the new lines the registration call does the same through ApplyEnabledState, so the number is greyed out from the start. Ticking the box makes NewValue true, and the same method sets IsEnabled to true, before anything is saved. That pending-value behaviour is deliberate, so I carry its explanation over to ApplyEnabledState, where it now holds for all three checkboxes and not only for the URL.

One limit deserves to be written down. Registering the same checkbox twice would replace its Dependencies list with the second group's, while both groups would still react to changes. I do not guard against it, since the only callers are the three calls in this constructor, but the parameter comment says that a checkbox is registered once with all of its options. The constructor's summary also speaks of dependency lists and IsEnabled assignments, which no longer stand there, so it has to name the registration call instead. A model that is linked before it is built still fails at once with a null reference during construction, as it does now.

The public surface does not move. The view model keeps reading the same option model properties, and the settings names passed to the models are untouched. I add an import for System.Collections.Generic because the new members use List in several signatures; the fully qualified spellings in the constructor disappear together with the hand-written lists.

A test should build the model and, for each of the three checkboxes, check that the dependent options open with IsEnabled equal to the checkbox's NewValue. It should then flip NewValue, call UpdateDependencies with that checkbox, and check that all of its dependents follow while those of the other two checkboxes keep their state. The notification pair matters most, because it is the only group with two members. A last check is that each Dependencies list holds exactly the expected models, with the time limit ahead of the duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ApplicationSettingsModel : TabSettingsModel
     {
+        /// <summary>
+        /// Every checkbox of this tab that switches other options, together with those options.
+        /// Initialized inline so that it exists before any constructor body runs.
+        /// </summary>
+        private readonly List<CheckboxGroup> checkboxGroups = new List<CheckboxGroup>();
+
         private readonly EnumOptionModel<UpdateFrequency> frequencyOfUpdatesOptionModel;
         private readonly EnumOptionModel<ApplicationProperties.OperationOnFileDrop> operationOnFileDropOptionModel;
         private readonly EnumOptionModel<int> historyCountOptionModel;
@@ -173,29 +180,84 @@
 
             // Reference comparison is used because only the exact model instance raised the
             // change; another model with an equal value must not match.
-            if (ReferenceEquals(changedOptionModel, CustomUpdatesUrlEnabledOptionModel))
-            {
-                // The URL box follows the pending checkbox value (NewValue), not the saved one, so
-                // it toggles before the dialog is applied.
-                CustomUpdatesURLOptionModel.IsEnabled = CustomUpdatesUrlEnabledOptionModel.NewValue;
-            }
-
-            if (ReferenceEquals(changedOptionModel, LimitUndoRedoIsEnabledOptionModel))
-            {
-                LimitUndoRedoOptionModel.IsEnabled = LimitUndoRedoIsEnabledOptionModel.NewValue;
-            }
-
-            if (ReferenceEquals(changedOptionModel, NotificationIsEnabledOptionModel))
-            {
-                // Both notification fields share one checkbox and must be switched together.
-                NotificationTimeLimitOptionModel.IsEnabled = NotificationIsEnabledOptionModel.NewValue;
-                NotificationDurationOptionModel.IsEnabled = NotificationIsEnabledOptionModel.NewValue;
-            }
-        }
-
-        /// <summary>
-        /// Field creation order matters only where a dependency list or IsEnabled assignment reads
-        /// a model, so each model must be built before the lines that reference it.
+            foreach (CheckboxGroup checkboxGroup in checkboxGroups)
+            {
+                if (ReferenceEquals(changedOptionModel, checkboxGroup.Checkbox))
+                {
+                    checkboxGroup.ApplyEnabledState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts options under the control of their checkbox: they become its dependencies, take
+        /// their initial enabled state from it and follow it on every later change.
+        /// </summary>
+        /// <param name="checkboxGroup">Checkbox with all of its options. Register a checkbox only once,
+        /// because its dependency list is replaced here.</param>
+        private void RegisterCheckboxGroup(CheckboxGroup checkboxGroup)
+        {
+            checkboxGroups.Add(checkboxGroup);
+            checkboxGroup.Checkbox.Dependencies = checkboxGroup.DependentModels;
+
+            // Initial enable states are set here because UpdateDependencies only runs on later
+            // changes, not on construction.
+            checkboxGroup.ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// A checkbox option and the options that are enabled only while it is ticked.
+        /// </summary>
+        private sealed class CheckboxGroup
+        {
+            private readonly List<Action<bool>> enabledSetters = new List<Action<bool>>();
+
+            public CheckboxGroup(BoolOptionModel checkbox)
+            {
+                Checkbox = checkbox;
+            }
+
+            public BoolOptionModel Checkbox { get; }
+
+            public List<OptionModel> DependentModels { get; } = new List<OptionModel>();
+
+            /// <summary>
+            /// Adds a numeric option to the group.
+            /// </summary>
+            public CheckboxGroup With(IntegerOptionModel optionModel)
+            {
+                DependentModels.Add(optionModel);
+                enabledSetters.Add(isEnabled => optionModel.IsEnabled = isEnabled);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a text option to the group.
+            /// </summary>
+            public CheckboxGroup With(SpinFire.UI.Graphics.Models.Options.StringOptionModel optionModel)
+            {
+                DependentModels.Add(optionModel);
+                enabledSetters.Add(isEnabled => optionModel.IsEnabled = isEnabled);
+                return this;
+            }
+
+            /// <summary>
+            /// Enables or disables all options of the group together.
+            /// </summary>
+            public void ApplyEnabledState()
+            {
+                foreach (Action<bool> setIsEnabled in enabledSetters)
+                {
+                    // The options follow the pending checkbox value (NewValue), not the saved one,
+                    // so they toggle before the dialog is applied.
+                    setIsEnabled(Checkbox.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Field creation order matters only where a RegisterCheckboxGroup call reads a model, so
+        /// each model must be built before the call that references it.
         /// </summary>
         public ApplicationSettingsModel() : base(ApplicationSettings.Default)
         {
@@ -215,23 +277,19 @@
             // Undo/redo limit is an integer option with the arguments 1, 200 and 10 passed to
             // IntegerOptionModel; its enabled state is tied to LimitUndoRedoEnabled.
             limitUndoRedoOptionModel = new IntegerOptionModel(importExportModel, "LimitUndoRedo", true, "G", 1, 200, 10, true, true, true, TextAlignment.Right, true, null, 0, 0, null, false);
-            // Add dependency so we disable the limit count option when the checkbox is disabled.
-            LimitUndoRedoIsEnabledOptionModel.Dependencies = new System.Collections.Generic.List<OptionModel>() { LimitUndoRedoOptionModel };
-            // Enable the limit count option control depending on the checkbox setting.
-            LimitUndoRedoOptionModel.IsEnabled = LimitUndoRedoIsEnabledOptionModel.NewValue;
+            // The limit count option is only available while the checkbox is ticked.
+            RegisterCheckboxGroup(new CheckboxGroup(LimitUndoRedoIsEnabledOptionModel)
+                .With(LimitUndoRedoOptionModel));
 
             notificationIsEnabledOptionModel = new BoolOptionModel(importExportModel, "NotificationEnabled");
             // Time limit passes 60 and duration passes 5 in the same argument position, otherwise
             // sharing the settings of the undo limit option.
             notificationTimeLimitOptionModel = new IntegerOptionModel(importExportModel, "NotificationTimeLimit", true, "G", 1, 200, 10, true, true, true, TextAlignment.Right, true, 60, 0, 0, null, true);
             notificationDurationOptionModel = new IntegerOptionModel(importExportModel, "NotificationDuration", true, "G", 1, 200, 10, true, true, true, TextAlignment.Right, true, 5, 0, 0, null, true);
-            // Add dependency so we disable the duration values when the checkbox is disabled.
-            NotificationIsEnabledOptionModel.Dependencies = new System.Collections.Generic.List<OptionModel>() { NotificationTimeLimitOptionModel, NotificationDurationOptionModel };
-            // Enable the duration option controls depending on the checkbox setting.
-            NotificationTimeLimitOptionModel.IsEnabled = NotificationIsEnabledOptionModel.NewValue;
-            // Initial enable states are set here because UpdateDependencies only runs on later
-            // changes, not on construction.
-            NotificationDurationOptionModel.IsEnabled = NotificationIsEnabledOptionModel.NewValue;
+            // Both notification fields share one checkbox and must be switched together.
+            RegisterCheckboxGroup(new CheckboxGroup(NotificationIsEnabledOptionModel)
+                .With(NotificationTimeLimitOptionModel)
+                .With(NotificationDurationOptionModel));
 
             cameraTransactionsUndoRedoEnabledOptionModel = new BoolOptionModel(importExportModel, "CameraTransactionsUndoRedoEnabled");
 
@@ -274,12 +332,9 @@
             CustomUpdatesUrlEnabledOptionModel = new BoolOptionModel(importExportModel, "CustomUpdatesURLEnabled");
             CustomUpdatesURLOptionModel = new SpinFire.UI.Graphics.Models.Options.StringOptionModel(importExportModel, "CustomUpdatesURL");
 
-            CustomUpdatesUrlEnabledOptionModel.Dependencies =
-                new System.Collections.Generic.List<OptionModel> { CustomUpdatesURLOptionModel };
-
-            // Matches the CustomUpdatesURLEnabled branch in UpdateDependencies for the initial
-            // state.
-            CustomUpdatesURLOptionModel.IsEnabled = CustomUpdatesUrlEnabledOptionModel.NewValue;
+            // The URL box is only available while the checkbox is ticked.
+            RegisterCheckboxGroup(new CheckboxGroup(CustomUpdatesUrlEnabledOptionModel)
+                .With(CustomUpdatesURLOptionModel));
         }
     }
 }
